The code that writes the key buttons to XML builds each button in scattered steps. It creates an element with the id and name, hands it to a helper that changes it through eight near-identical calls per action, and only then attaches it to the root. The shape of a button therefore cannot be read in one place, and the repeated calls bury the field names, which are what matters there. Simplify this so that the structure of the document is evident from the code. The written XML must stay exactly as it is: element names, order, value text and version.

The present code assembles the document by mutation. The root is created empty and gets its version attribute in a second statement. Each button starts as an element with id and name, passes through AddAction twice, and is added to xmlButtons last. AddAction returns nothing; its whole effect is on the xmlButton argument. To know what a button contains I have to follow that variable through the loop and into the helper, although the content is a fixed tree with no conditions in it.

Inside AddAction the same call shape appears eight times: xmlButton.Add around a new XElement whose name is a stem plus the suffix. The only parts that differ are the stem and the property. LINQ to XML already accepts nested content in the XElement constructor, and the loop uses that for id and name but abandons it for the actions. The awkwardness is really just that two styles are mixed for one small tree.

I want the helper to return the eight elements of an action as an array, and the button to be one constructor call listing id, name, the elements of FirstAction and those of SecondAction. The constructor takes any number of content arguments and expands an enumerable argument into its items in order, so an XElement array contributes its elements directly, with no wrapper element. The root can take its version attribute in the same way. Since the helper no longer adds anything, AddAction is the wrong name for it; ActionElements says what comes back. It is private, so the rename stays inside the class.

One tempting step further is to drop Convert.ToString and pass the property values straight to XElement. I reject that, because XElement formats some types by XML rules: a bool true is written as true, whereas Convert.ToString gives True. I have not checked the type of each property, and whatever reads these files probably depends on the present text. The conversion stays on every value, and the comment on the helper should say why, so that nobody tidies it away later.

Another option is a tiny helper taking a stem and an object, or a table of names and values to loop over. Both push the value through the object overload of Convert.ToString. For a null string that overload returns an empty string, while the string overload returns null, and XElement writes the first as an opening and closing tag pair and the second as a self-closing tag. Keeping each conversion beside its property preserves the overload chosen today. An iterator method would also work, but eight fixed items gain nothing from deferred execution.

Take a button with ID 5 and Name Hall, whose first action has Address 3 and whose second has Address 7. Today the element first holds id 5 and name Hall, then receives adres1 with 3 and the other seven fields up to condition1, then adres2 with 7 and so on up to condition2, which makes eighteen children. With nested construction the arguments are id, name, an array of eight and another array of eight, which flatten to the same eighteen children in the same order. An empty list still gives a dallasbutton root carrying version 2.0 and no buttons.

Failure behaviour holds as well. A missing action object still throws when its Address is read, and that happens before xmlButtons.Save is reached, so no file is written in that case either. The callers, which pass 0 for the project-wide list or a module's Adres, use Save as a plain statement and need no change. The opening comment of the file does need one, because it describes AddAction appending the fields.

A test should pin the output rather than the construction: save a list with two buttons whose actions differ in every field, and compare the whole file text with what the present code writes for it. That catches a swapped suffix, a changed order or a different value format. A bool-valued field, if there is one, and a null string value deserve a case each, since those are where a later simplification would most easily alter the file unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Serializes one list of dallasButtonVar to XML in the project folder, picking the project-wide
  * list or one module's list by the address argument. Save builds a "dallasbutton" root with
- * version "2.0" and adds one button element per entry with its id and name. AddAction then appends
- * the fields of both actions. The file is written once at the end, replacing any existing one.
+ * version "2.0" and adds one button element per entry: its id, its name and the fields of both
+ * actions, which ActionElements supplies. The file is written once at the end, replacing any
+ * existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,36 +36,38 @@
                 strFilename = "dallasbutton_" + address;
             }
 
-            XElement xmlButtons = new XElement("dallasbutton");
-            xmlButtons.Add(new XAttribute("version", "2.0"));
+            XElement xmlButtons = new XElement("dallasbutton", new XAttribute("version", "2.0"));
 
             foreach (dallasButtonVar button in dallasButtonVars)
             {
-                XElement xmlButton = new XElement("button",
+                xmlButtons.Add(new XElement("button",
                     new XElement("id", button.ID),
-                    new XElement("name", button.Name));
-                AddAction(xmlButton, button.FirstAction, "1");
-                AddAction(xmlButton, button.SecondAction, "2");
-                xmlButtons.Add(xmlButton);
+                    new XElement("name", button.Name),
+                    ActionElements(button.FirstAction, "1"),
+                    ActionElements(button.SecondAction, "2")));
             }
             xmlButtons.Save(datas.SettingsVars[0].projectPath + "\\" + strFilename + ".xml");
         }
 
         /// <summary>
-        /// Appends eight elements whose names end in the suffix, so the first action gives adres1
-        /// to condition1 and the second gives adres2 to condition2. Every value is written as text
-        /// through Convert.ToString.
+        /// Returns the eight elements of one action, their names ending in the suffix, so the first
+        /// action gives adres1 to condition1 and the second gives adres2 to condition2. Every value
+        /// goes through Convert.ToString, since XElement itself formats some types differently,
+        /// such as bool.
         /// </summary>
-        private static void AddAction(XElement xmlButton, ActionExtended action, string suffix)
+        private static XElement[] ActionElements(ActionExtended action, string suffix)
         {
-            xmlButton.Add(new XElement("adres" + suffix, Convert.ToString(action.Address)));
-            xmlButton.Add(new XElement("output" + suffix, Convert.ToString(action.Output)));
-            xmlButton.Add(new XElement("action" + suffix, Convert.ToString(action.Action)));
-            xmlButton.Add(new XElement("delayOn" + suffix, Convert.ToString(action.DelayOn)));
-            xmlButton.Add(new XElement("delayOff" + suffix, Convert.ToString(action.DelayOff)));
-            xmlButton.Add(new XElement("value" + suffix, Convert.ToString(action.DimmerValue)));
-            xmlButton.Add(new XElement("softdim" + suffix, Convert.ToString(action.SoftDim)));
-            xmlButton.Add(new XElement("condition" + suffix, Convert.ToString(action.Cond)));
+            return new XElement[]
+            {
+                new XElement("adres" + suffix, Convert.ToString(action.Address)),
+                new XElement("output" + suffix, Convert.ToString(action.Output)),
+                new XElement("action" + suffix, Convert.ToString(action.Action)),
+                new XElement("delayOn" + suffix, Convert.ToString(action.DelayOn)),
+                new XElement("delayOff" + suffix, Convert.ToString(action.DelayOff)),
+                new XElement("value" + suffix, Convert.ToString(action.DimmerValue)),
+                new XElement("softdim" + suffix, Convert.ToString(action.SoftDim)),
+                new XElement("condition" + suffix, Convert.ToString(action.Cond))
+            };
         }
     }
 }
